A device's clock reading and the rows from its event log hold only a bare local date and time. The description of the clock reading says its source carries the device's timezone offset, yet there is nowhere to keep that offset. So nobody can tell how far a device's clock is off, put events from devices in different zones in true order, or work out the device-local window for a fetch. Both shapes should be able to carry the offset and answer those questions, and say plainly when it is unknown. Existing construction must work unchanged; an extra value in their printed text is fine.

DeviceClock has three values: WallTime, a DateTime, and the TimeZone and TimeMode strings. The comment on WallTime says it is parsed from an ISO-8601 local time that carries the configured offset. A DateTime has no slot for an arbitrary offset, so whatever the device sent is gone once the record exists. The comment describes the source correctly but leaves a reader thinking the offset is still in there.

RawDeviceEvent has the same gap and admits it: EventTime is documented as local device time with no UTC offset. That is enough to show a row on a page, but not to compare it with anything outside that one device. An event at 08:15 on a device at +03:00 and one at 08:45 on a device at +04:00 sort in that order today. In real time they happen at 05:15 and 04:45 UTC, so the second comes first.

The information exists upstream in at least one case. The ISAPI adapter builds one clock from the DateTime part of a stamped value and another from a naive one. So the offset is sometimes known and sometimes not, and the shape has to express both. I make it a nullable TimeSpan, where null means the device did not say. Assuming zero or the server's own zone would give a confident wrong answer, which is worse than none.

I could add the offset as another positional parameter with a default. That keeps constructor calls compiling but changes the generated Deconstruct, and it puts an optional value among ones every adapter must supply. An init-only UtcOffset property in the record body leaves the positional signature exactly as it is, so present calls such as new DeviceClock(naive, ...) still compile and simply get a null offset. Changing WallTime or EventTime to DateTimeOffset would be tidier in theory, but every reader of those values would have to change with it. I also don't want to derive the offset from TimeZone: it is whatever string the device reports, and parsing vendor formats belongs in an adapter, not in a neutral shape.

On top of the offset, the clock needs three answers. ToInstant gives the absolute moment of the reading, DriftFrom compares it with a trusted time, and ToWallTime goes the other way. That last one matters because event fetching takes its bounds as device wall times, so a caller starting from a server instant has to translate. An event only needs ToInstant. Take a clock reading 08:03 on 5 March 2024 with an offset of +04:00, checked against 04:00 UTC. The present record can only hand back 08:03. With the offset set, ToInstant gives 04:03 UTC, DriftFrom gives plus three minutes, and ToWallTime for 04:00 UTC gives 08:00. With no offset, all three return null.

Building a DateTimeOffset from a DateTime has a trap: the constructor throws if the value's Kind is Utc and the offset is not zero, or if it is Local and the offset differs from the server's. The Kind says nothing useful about a device's clock, so it is reset to Unspecified first. Two records need exactly this step, so it sits in one small internal helper rather than being written twice. Offsets beyond fourteen hours or with stray seconds still throw, as does a time at the very start of the calendar with a positive offset. I leave those alone, because they mean a bad value was put in.

I make the derived answers methods rather than properties on purpose. A record's generated ToString prints every public property, so a computed property that can throw would make logging a bad row throw too. UtcOffset itself will appear in the printed text and takes part in equality; two records that both leave it null compare as they do now. If either record is serialized directly to a client, the output would probably gain a null field, which still has to be checked.

Daylight saving needs care on the event side. The offset a clock reports today may not be the one in force when an older row was logged, so I don't offer a way to copy the clock's offset onto events. The property comment states that it is the offset at the time of the event, and the mapper that knows it can set it. Until the adapters do so, both records behave as they do today.

Tests should pin the worked values above, including the sign of a slow clock's drift, and null results when no offset is set. They should also cover a WallTime of Kind Utc with a non-zero offset, which must not throw, and the two events whose local order and true order differ. One more should check that ToString on an event at DateTime.MinValue with a positive offset still succeeds.

@@ -25,21 +25,42 @@
 /// <summary>
 /// Device's current wall-clock + timezone configuration.
 /// </summary>
-/// <param name="WallTime">Parsed from the device's ISO-8601 local time,
-/// which carries the device's configured timezone offset.</param>
+/// <param name="WallTime">Local date and time as the device itself shows it.
+/// A plain DateTime cannot hold the timezone offset the device may send with
+/// it; that goes in <see cref="UtcOffset"/>.</param>
 /// <param name="TimeZone">Timezone string the device reports.</param>
 /// <param name="TimeMode">NTP vs manual mode string.</param>
 public sealed record DeviceClock(
     DateTime WallTime,
     string TimeZone,
-    string TimeMode);
+    string TimeMode)
+{
+    /// <summary>The device's offset from UTC at the time of the reading.
+    /// Null when the device reported a bare local time.</summary>
+    public TimeSpan? UtcOffset { get; init; }
+
+    /// <summary>The reading as an absolute moment; null when the offset is
+    /// unknown.</summary>
+    public DateTimeOffset? ToInstant() => DeviceWallClock.ToInstant(WallTime, UtcOffset);
+
+    /// <summary>How far the device clock is from a trusted time: positive when
+    /// it runs ahead, negative when behind, null when the offset is
+    /// unknown.</summary>
+    public TimeSpan? DriftFrom(DateTimeOffset reference) => ToInstant() - reference;
+
+    /// <summary>The local time a correctly set clock on this device would show
+    /// at the given moment; null when the offset is unknown.</summary>
+    public DateTime? ToWallTime(DateTimeOffset instant) =>
+        UtcOffset is { } offset ? instant.ToOffset(offset).DateTime : null;
+}
 
 /// <summary>
 /// One log row pulled from a device's event log. Vendor-agnostic;
 /// the per-adapter mapper converts its native field names into this shape.
 /// </summary>
 /// <param name="EmployeeNo">The device-side reference number.</param>
-/// <param name="EventTime">Local device time (no UTC offset).</param>
+/// <param name="EventTime">Local device time. The offset, when known, is in
+/// <see cref="UtcOffset"/>.</param>
 /// <param name="Major">Vendor-specific major code.</param>
 /// <param name="Minor">Vendor-specific minor code. Together with Major this
 /// picks out the kind of event.</param>
@@ -60,7 +81,17 @@
     string    AttendanceStatus,
     long?     SerialNo,
     string    Name,
-    string    CardNo);
+    string    CardNo)
+{
+    /// <summary>The device's offset from UTC when the event happened, which can
+    /// differ from today's across a daylight-saving change. Null when
+    /// unknown.</summary>
+    public TimeSpan? UtcOffset { get; init; }
+
+    /// <summary>The event time as an absolute moment, comparable across
+    /// devices; null when the offset is unknown.</summary>
+    public DateTimeOffset? ToInstant() => DeviceWallClock.ToInstant(EventTime, UtcOffset);
+}
 
 /// <summary>
 /// Vendor-neutral view of one user enrolled on a device.
@@ -72,3 +103,17 @@
     int    FaceCount,
     int    FingerCount,
     int    CardCount);
+
+/// <summary>Turns device wall-clock values into absolute moments.</summary>
+internal static class DeviceWallClock
+{
+    public static DateTimeOffset? ToInstant(DateTime wall, TimeSpan? offset)
+    {
+        if (offset is not { } known) return null;
+
+        // Kind describes the server, not the device, and DateTimeOffset
+        // rejects a Utc or Local value whose offset doesn't match.
+        var local = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+        return new DateTimeOffset(local, known);
+    }
+}
